A railing can be written to JSON with only part of its mesh data, for example a mesh with no mesh_source_origin, although the contract says mesh, mesh_source_origin and mesh_source_height come all together or not at all. A renderer then cannot position the geometry. Writing such a railing should fail with a JsonException naming the missing keys. Complete railings, railings without mesh data, and reading should behave as they do today.

The summary on RailingInstance is strict: providers must emit mesh, mesh_source_origin and mesh_source_height together or none of them, and it calls a mesh without an origin malformed. Nothing in the record upholds that. Each property carries its own WhenWritingNull condition, and the comment on Mesh even admits that the written JSON shows whichever of the three were set. The cause is that the ignore condition judges one property at a time, while the rule covers three.

Take a railing with Mesh and MeshSourceHeight set and MeshSourceOrigin null. Today it serializes without complaint to an object holding mesh and mesh_source_height, and the missing anchor only matters later, in whatever tries to place the geometry. With the check in place, the same railing raises a JsonException whose text ends in "missing: mesh_source_origin." A railing with only MeshSourceOrigin set is just as incomplete, and its message ends in "missing: mesh, mesh_source_height." With all three set, or all three null, the count of missing keys is 0 or 3, the check returns, and the JSON is what it is today.

I want the check to run when the record is written, because that is the first moment the object is known to be finished. The init setters are no good for this: an object initializer assigns properties one after another, so a perfectly valid railing passes through partial states. Quietly leaving out the remaining keys would satisfy the contract on paper, but it would throw away geometry without telling the provider. System.Text.Json offers IJsonOnSerializing for exactly this moment, and implementing it explicitly keeps the callback off the record's ordinary public surface. JsonException suits the failure, since the fault concerns the JSON being produced.

I leave reading alone on purpose. The rule is addressed to providers, and the translator that consumes railings works from values such as the path, height and family type, so refusing an incoming railing over its mesh keys could break input that is accepted now. A partial railing that has been read in will still fail if it is written out again, which I think is right. mesh_source_path stays outside the check, because the summary does not count it among the three. The failure also reaches further than one object: a nested stair holds a list of railings, so one bad railing stops the whole stair from being written, and a stream may already hold some output by then. Whether any exporter sets a mesh without its anchor today still has to be checked, as it would now fail openly.

The comment on Mesh becomes false and has to describe the new rule. Tests should pin down all eight combinations of the three properties: two that write and six that throw, with the missing keys named in the message. One more should read JSON containing only mesh and confirm that it still deserializes, and another should write a stair holding a partial railing and expect the exception.

@@ -14,7 +14,7 @@
 namespace RevitAddin.Core.Wire;
 
 /// <summary>railing_instance feeds broad-band railing mesh discipline (handrail approximation through parametric-railing geometry). Fields follow the shared model-entity identity pattern; LOD, base provenance, mesh/path providers, and validation suppressions stay platform-neutral without Revit API leakage. The optional mesh, mesh_source_origin, and mesh_source_height triple belongs together: mesh alone is insufficient because the renderer must know WHERE the local geometry is anchored (mesh_source_origin) and at what reference height (mesh_source_height) to position it correctly in local space. Providers MUST emit all three together or none — a mesh without an origin is malformed. kind is an OPTIONAL discriminator between handrail and guardrail.</summary>
-public sealed record RailingInstance : WireEntityData, IHasIfcGlobalId, IHasPhaseCreated, IHasPhaseDemolished, IHasPinned
+public sealed record RailingInstance : WireEntityData, IHasIfcGlobalId, IHasPhaseCreated, IHasPhaseDemolished, IHasPinned, IJsonOnSerializing
 {
     /// <summary>
     /// Because of the ignore condition, a null value writes no key at all. On reading, a missing
@@ -94,8 +94,9 @@
     public Length MaxOpening { get; init; }
 
     /// <summary>
-    /// The ignore condition drops mesh, mesh_source_height and mesh_source_origin one by one. The
-    /// written JSON therefore shows whichever of the three were set.
+    /// The ignore condition looks at mesh, mesh_source_height and mesh_source_origin one by one, so
+    /// it cannot keep them together. Writing a record that has only some of the three set throws a
+    /// JsonException instead. Reading accepts any combination.
     /// </summary>
     [JsonPropertyName("mesh")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -153,4 +154,27 @@
     [JsonPropertyName("validation_suppressions")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<ValidationSuppression> ValidationSuppressions { get; init; }
+
+    /// <summary>
+    /// Runs when the serializer starts to write this record. A mesh cannot be positioned without its
+    /// origin and reference height, so a partial triple is refused rather than written.
+    /// </summary>
+    void IJsonOnSerializing.OnSerializing()
+    {
+        var missing = new List<string>(3);
+        if (Mesh is null)
+            missing.Add("mesh");
+        if (MeshSourceHeight is null)
+            missing.Add("mesh_source_height");
+        if (MeshSourceOrigin is null)
+            missing.Add("mesh_source_origin");
+
+        // None missing is a complete triple, all three missing is a railing without a mesh.
+        if (missing.Count is 0 or 3)
+            return;
+
+        throw new JsonException(
+            "railing_instance must carry mesh, mesh_source_height and mesh_source_origin together or not at all; missing: "
+            + string.Join(", ", missing) + ".");
+    }
 }
